The per-corner style analysis assumes every lap trace starts at the start/finish line and ends at it. When a trace opens with a few samples still reading the end of the previous lap (a position near 1), every corner lookup lands on the very first sample. That lap is then silently dropped from every corner, and enough such laps leave nothing to report at all. Samples already past the line at the end of a trace can also leak into the last corner. Corner measurement should read only the samples that belong to the lap itself, whatever sits on either side of the line.

Today Measure finds a corner in a lap by asking IndexAtOrAfter for the first sample whose DistancePct is at or past the corner's StartPct, and again for its EndPct. IndexAtOrAfter always scans from sample 0 and returns the first sample in list order that meets the position, or the sample count if none does. That is only right when DistancePct rises from near 0 to near 1 across the list. A trace whose first samples still belong to the end of the previous lap breaks that: a sample reading 0.997 is "at or past" every corner position on the track.

Take a trace whose first three samples read 0.997, 0.998 and 0.999, followed by 0.0005 and then a normal lap. Take a corner from 0.10 to 0.18. Under the present lines, IndexAtOrAfter(s, 0.10) returns 0 and IndexAtOrAfter(s, 0.18) also returns 0. So from and to are both 0, to - from is 0, the length check (< 10) fails, and Measure returns null. The same happens for every corner on the track. Gather then drops the lap from every corner's list, and a corner needs three measured clean laps to survive. A session where most laps are recorded this way ends with Summarise returning null and Build returning an empty string, though the pedals and wheel were measured throughout.

The other end has a milder version of the same fault. If the trace closes with a sample or two already past the line, reading 0.001 or so, and a corner's EndPct is never reached before the line, to falls back to the sample count. The wrapped samples then count as part of that corner, and their speed, brake and elapsed time feed the slowest point, the release and the fallback segment time.

The cure is to work out, once per lap, which run of samples belongs to the lap, and to search for corners only inside it. The line shows up as a large fall in position between two neighbouring samples: from near 1 to near 0. I define that as a drop of more than half a lap, in a new constant WrapPct of 0.5. A corner split over two samples never moves half a lap, and a real crossing always does, so any threshold in that range separates them. Half is the widest margin on both sides.

LapFirstIndex returns 0 for the ordinary case, when the trace is empty or opens at or below WrapPct. Otherwise it looks for the first sample whose position falls by more than WrapPct from the one before it, and returns that index. If the trace opens high and never crosses the line, it returns 0, so a partial trace is read as it stands today rather than being thrown away. LapEndIndex scans from just after that first index for the next such fall, and returns it as an exclusive end, or the sample count when there is none. Both are cheap linear scans over the same list Measure already walks several times.

IndexAtOrAfter gains a first and last bound. It searches only from first up to, but not including, last, and returns last when the position is never reached. That keeps its contract exactly as before, "first sample at or past, else the end", with the end now being the lap's own end instead of the list's. The method is private, so its signature can change freely. Measure is its only caller here.

In Measure, from and to are taken with those bounds. The old Math.Min against s.Count is no longer needed, because IndexAtOrAfter can now return at most last, and last is at most the sample count. The comment on from and to is mended to say that an unreached end gives the lap's end rather than the sample count. The existing guarantee that s[to - 1] and s[from] exist still holds through the length check.

There is a second spot that can reach the previous lap's tail even after this: the loop that walks brakeStart back while the brake was already on at the segment's first sample. It stops at brakeStart > 0 today. For a corner starting at or near 0.0, with braking that began before the line, it would walk back into the tail samples. Those carry timestamps that are probably on the previous lap's clock, or at least not on this lap's. Seconds takes the larger index minus the smaller, so attack, release, braking and the fallback segment time could come out wildly wrong, even negative. So the bound becomes brakeStart > first. I considered letting the walk continue across the line, since physically it is one braking zone. But the doc comment on Measure promises that all times come from the lap's own clock, and the tally loop clamps only per-sample steps, not whole spans. Stopping at the lap's first sample keeps every time measured on one clock. The cost is that such a corner starts its attack at the line.

I also thought about handling corners whose StartPct is greater than their EndPct, a segment that itself spans the line. That is a different problem. Within one lap trace, such a corner is two disconnected pieces, and measuring it needs the next lap's samples, which Measure does not have. The bounded search leaves such a corner failing the length check exactly as it does now, so nothing gets worse. It stays out of scope.

The segment time still comes first from CornerMetricsCalculator.Compute. That call probably does its own position lookup and may have the same weakness with wrapped traces. It lives elsewhere and still has to be checked. This change only makes the fallback, built from s[from] and s[to - 1], stay inside the lap.

Callers see a difference, and it is the one asked for. Summarise, which the live review window calls, and Build, which the session report appends, now include laps that used to be silently dropped. Corner tables, medians and per-lap totals can therefore change for sessions recorded this way. For ordinary traces that start below 0.5 and never fall by more than half a lap, first is 0 and last is the sample count, and every search and bound is what it was. The documentation is updated in three places: the file header, Measure's summary, and the walk-back comment. Each says that samples on the wrong side of the line are left out.

With the new lines, the earlier example gives first = 3, because the fall from 0.999 to 0.0005 is about 0.9985, well over 0.5. last is the sample count unless the trace also ends past the line. The 0.10 lookup then lands on the first real sample at or past 0.10, and the corner is measured. A trace closing with 0.9995 followed by 0.0008 and 0.0015 gets last at the 0.0008 sample. A final corner ending at 1.0 then stops one sample before it, instead of running to the sample count.

A test should pin four cases down. First, a synthetic lap whose first few samples read 0.99x, with a braking corner early in the lap, should be measured by Measure with the same numbers as the same lap without the tail. Second, a lap with trailing 0.00x samples that carry brake should not let them into the last corner's slowest point or release. Third, a trace that opens high and never crosses the line should be measured from sample 0 as it is now. Fourth, a corner at StartPct 0 whose braking begins in the tail should report an attack counted from the lap's first sample and a non-negative braking time. At session level, three clean laps each opening with a tail should now make Summarise return a summary instead of null.

@@ -6,7 +6,9 @@
  * timed laps within 7% of the best, measures them on every segment from TrackSegments, and keeps
  * corners with at least three measurements. Summarise and Build both start from Gather. Build also
  * appends AppendQuickLaps' comparison of each corner's fastest third against the rest, and Median
- * skips NaN so missing pickups and ramps drop out.
+ * skips NaN so missing pickups and ramps drop out. Samples that sit on the wrong side of the
+ * start/finish line at either end of a trace (the previous lap's tail, the next lap's first
+ * metres) are left out before any corner is looked for.
  */
 using LordeRa.Core.Telemetry;
 
@@ -55,9 +57,16 @@
     private const double SlideYawRad = 0.10;
 
     /// <summary>
+    /// A fall in track position bigger than this between two neighbouring samples is the
+    /// start/finish line: the position has gone from near 1 back to near 0.
+    /// </summary>
+    private const float WrapPct = 0.5f;
+
+    /// <summary>
     /// One lap through one corner, or null if the pedals were not recorded, the
     /// segment is too short, there is no braking in it, or the brake is only a
-    /// touch. All the times are taken from the lap's own clock.
+    /// touch. All the times are taken from the lap's own clock, and only the samples between
+    /// the lap's own crossings of the line are read.
     /// </summary>
     public static CornerLapStyle? Measure(LapTrace lap, CornerSegment corner)
     {
@@ -70,11 +79,17 @@
         double Seconds(int from, int to) =>
             s[Math.Max(from, to)].ElapsedSeconds - s[Math.Min(from, to)].ElapsedSeconds;
 
+        // The samples that belong to this lap. A tail of the previous lap at the start reads a
+        // position near 1, which is at or past every corner, and the first metres of the next
+        // lap at the end read near 0; neither is part of this lap.
+        int first = LapFirstIndex(s);
+        int last = LapEndIndex(s, first);
+
         // from is inclusive and to is exclusive, so s[to - 1] is the last sample used. If the lap
-        // never reaches the corner's end, to is the sample count. If it never reaches the start,
-        // both are the count and the length check below fails.
-        int from = IndexAtOrAfter(s, corner.StartPct);
-        int to = Math.Min(IndexAtOrAfter(s, corner.EndPct), s.Count);
+        // never reaches the corner's end, to is last, one past the lap's final sample. If it never
+        // reaches the start, both are last and the length check below fails.
+        int from = IndexAtOrAfter(s, corner.StartPct, first, last);
+        int to = IndexAtOrAfter(s, corner.EndPct, first, last);
         // This also guarantees that s[to - 1] and s[from] exist for the later look-ups.
         if (to - from < 10) return null;
 
@@ -93,8 +108,9 @@
         if (brakeStart < 0) return null;
 
         // Already on the brake where the segment starts: back to where he first
-        // touched it, and the segment starts there too.
-        while (brakeStart == from && brakeStart > 0 && s[brakeStart - 1].Brake > BrakeOn)
+        // touched it, and the segment starts there too. Never back past the lap's first
+        // sample: the previous lap's tail is not on this lap's clock.
+        while (brakeStart == from && brakeStart > first && s[brakeStart - 1].Brake > BrakeOn)
         {
             // This only runs while the brake was already on at the segment's first sample.
             // Example: if the brake reads 0.6 at sample 120 and was first over 0.05 at sample 112,
@@ -557,13 +573,41 @@
         return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / 2;
     }
 
-    /// <summary>First sample at or past a track position.</summary>
-    private static int IndexAtOrAfter(IReadOnlyList<LapSample> samples, float distancePct)
-    {
-        // Returns the first sample in list order that reaches the position, and the sample count
-        // if none does.
-        for (int i = 0; i < samples.Count; i++)
+    /// <summary>First sample at or past a track position, between two sample indices.</summary>
+    private static int IndexAtOrAfter(IReadOnlyList<LapSample> samples, float distancePct, int first, int last)
+    {
+        // Returns the first sample in list order, from first up to but not including last, that
+        // reaches the position, and last if none does.
+        for (int i = first; i < last; i++)
             if (samples[i].DistancePct >= distancePct) return i;
+        return last;
+    }
+
+    /// <summary>
+    /// The first sample that belongs to this lap. A trace can open with a few samples still
+    /// reading the end of the previous lap (a position near 1) before the position falls back
+    /// past the line; those come before the lap and are skipped.
+    /// </summary>
+    private static int LapFirstIndex(IReadOnlyList<LapSample> samples)
+    {
+        // Only a trace that opens in the second half of the lap can have a tail to skip.
+        if (samples.Count == 0 || samples[0].DistancePct <= WrapPct) return 0;
+
+        for (int i = 1; i < samples.Count; i++)
+            if (samples[i].DistancePct < samples[i - 1].DistancePct - WrapPct) return i;
+
+        // Never crosses the line: the whole trace is read as it stands.
+        return 0;
+    }
+
+    /// <summary>
+    /// One past the last sample that belongs to this lap. A trace can close with samples already
+    /// past the line (a position near 0); those come after the lap and are left out.
+    /// </summary>
+    private static int LapEndIndex(IReadOnlyList<LapSample> samples, int first)
+    {
+        for (int i = first + 1; i < samples.Count; i++)
+            if (samples[i].DistancePct < samples[i - 1].DistancePct - WrapPct) return i;
         return samples.Count;
     }
 }
